When a device's stored macro number for an event does not fit its macro list, the events page quietly shows "(none)" or no selection. The next save then overwrites the stored number with 0. Nothing records either step, so a lost assignment cannot be told from a deliberate choice.

Please have the page report, through the standard .NET trace output and under the control's own name, every stored number that fits no macro. It should also report every macro number or time-out that a save changes, with old and new values. What is shown and saved must stay exactly as it is.

The selection in MonitorShow accepts a stored number when it is below the combo's item count and otherwise falls back to index 0. That is a sensible thing to display, but it is also the moment information is lost. The user sees "(none)", which is the same thing they see for an event that never had a macro, and nothing anywhere says that the device held a different number.

The second half of the loss is in MonitorUpdate. It copies all 17 selections and both time-outs into the device settings without looking at what was there. The fallback index therefore becomes the stored value. The wizard form calls both methods on the same settings object and ignores the returned bool, so the form does not learn anything from the call either.

Take a device with three macros, so each combo has four items, and a stored start number of 7. Today 7 < 4 is false, index 0 is selected, and the update stores 0 in silence. With the new lines the same index is selected and the same 0 is stored, but showing the page traces "On Start: stored macro number 7 is outside the list of 3 macros, shown as (none)", and saving traces "On Start: macro number changed from 7 to 0".

The negative side needs its own wording. A stored -1 is below the item count, so it passes the existing comparison and leaves the combo with no selection; MacroNumber then turns it into 0. Saying "shown as (none)" would be wrong there, so the message says that no entry fits a negative number. On saving, the change from -1 to 0 is reported like any other. For a number below -1 the SelectedIndex setter throws ArgumentOutOfRangeException. I leave that alone, since changing it is a different decision, but I write the message before the selection is made so that the offending event and number are already in the trace when the exception arrives.

The condition for reporting has to match the selection exactly. A number is unmatched when it is negative or when it is at or above Items.Count. With three macros, 3 is the last valid number and 4 is the first bad one. Zero is valid and means no macro, so a device that uses only a few events produces no messages on show.

To report changes I need the old numbers before the first assignment in MonitorUpdate. The list of 17 properties in event order already exists as an array inside MonitorShow, and writing it out a second time would create one more place to keep in step. I move it into a private method, StoredNumbers, and call it when showing, before saving and after the macro numbers are written. The result is a fresh array of ints, so the earlier snapshot is not disturbed by the later writes. The comment on _eventNames refers to the array in MonitorShow, so it has to point to the new location; the count of three places to maintain stays right.

I read the numbers back from the device after the writes instead of comparing against the combo indexes. That way the trace states what the settings actually hold. The properties are probably plain values, in which case the two approaches agree, but reading back costs nothing and is the more honest record.

The time-outs are handled just before their assignments, because the old value is still in the device at that point. I pass both values as text to a small TraceChange helper, which writes only when they differ. This also spares me from assuming the numeric type of the number box value. The label texts serve as names, so a change from 30 to 60 reads "System Time Out (sec): changed from 30 to 60", which matches what the user sees on the page.

I consider reporting from MacroNumber, since every saved index goes through it, but it knows neither the old number nor whether the user picked the entry. I also consider a message box, or having MonitorUpdate return false. The first would alter the wizard's behaviour, the second would have no effect because the form ignores the result, and a stale number is not necessarily an error the user can act on. Trace.WriteLine fits better: it lives in System.Diagnostics, needs only a using line, and leaves the choice of listener to the application. Its category argument carries the control name, so these lines can be picked out from other output.

Volume stays low by design. A page whose numbers all fit writes nothing when shown, and a save that changes nothing writes nothing either. The drawback is that silence does not prove the page ran, but a line for each of 17 unchanged events on every save would bury the ones that matter. The messages do not say which device they concern; the settings type probably offers something suitable, but that has to be checked before relying on it.

A deliberate change is also traced, for example from 2 to 3, and so is a deliberate choice of "(none)". The latter gives a change from 2 to 0 with no preceding message about an unmatched number, whereas a lost assignment has both. That pairing is what lets somebody reading the trace tell the two cases apart, so I keep the event name at the front of both messages.

A test should attach a listener, show and save a device with three macros, and check the stored numbers 3, 4 and -1. The first gives no message and survives; the other two each give one message on show and one on save, and end as 0. A further case should change only a time-out and expect a single line with the old and new seconds. Repeating the save should add nothing. It is also worth asserting that selected indexes and saved values are the same as today, and that -2 is traced before the setter throws.

@@ -4,8 +4,11 @@
  * and selects the stored macro numbers. MonitorUpdate reads the selections back through
  * MacroNumber and writes them, with both time-outs, into the same device settings. A combo's
  * selected index is the macro number itself, because item 0 is "(none)" and item n is macro n.
+ * Stored numbers that fit no macro, and every setting that MonitorUpdate changes, are written to
+ * the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +23,7 @@
         #region Private Members
 
         /// <summary>
-        /// Label texts in event order. The numbers array in MonitorShow and the indexes passed to
+        /// Label texts in event order. The array in StoredNumbers and the indexes passed to
         /// MacroNumber in MonitorUpdate follow the same order, so an event has to be added or moved
         /// in all three places. InitializeComponent makes one label and one combo box per entry,
         /// placing the first nine in the left column and the rest in the right column from x = 196.
@@ -29,6 +32,11 @@
             "On Start:", "On Time Out:", "On Connect:", "On Disconnect:", "Motion Off:",
             "Device 1 On:", "Device 1 Off:", "Device 2 On:", "Device 2 Off:", "Device 3 On:", "Device 3 Off:",
             "Device 4 On:", "Device 4 Off:", "Device 5 On:", "Device 5 Off:", "Device 6 On:", "Device 6 Off:" };
+
+        /// <summary>
+        /// Category of every trace message from this page, so they can be told from other output.
+        /// </summary>
+        private const string _traceCategory = "ucWizardEvents";
 
         private System.Windows.Forms.ComboBox[] cboEvents;
         private System.Windows.Forms.Label[] lblEvents;
@@ -65,15 +73,16 @@
                 }
             }
 
-            // One stored macro number per event, matching the _eventNames order.
-            int[] numbers = new int[] {
-                device.MacroStartNumber, device.MacroTimeOutNumber, device.MacroOnConnectNumber, device.MacroOnDisconnectNumber, device.MacroMotionOffNumber,
-                device.MacroDeviceOnNumber, device.MacroDeviceOffNumber, device.MacroDevice2OnNumber, device.MacroDevice2OffNumber,
-                device.MacroDevice3OnNumber, device.MacroDevice3OffNumber, device.MacroDevice4OnNumber, device.MacroDevice4OffNumber,
-                device.MacroDevice5OnNumber, device.MacroDevice5OffNumber, device.MacroDevice6OnNumber, device.MacroDevice6OffNumber };
+            int[] numbers = StoredNumbers(device);
 
             for (int i = 0; i < cboEvents.Length; i++)
             {
+                // Traced before the selection is made, because the combo throws for a number below -1.
+                if (numbers[i] < 0 || numbers[i] >= cboEvents[i].Items.Count)
+                {
+                    TraceUnmatched(i, numbers[i]);
+                }
+
                 // A number past the macro list shows as "(none)".
                 cboEvents[i].SelectedIndex = (numbers[i] < cboEvents[i].Items.Count) ? numbers[i] : 0;
             }
@@ -85,6 +94,9 @@
 
         public bool MonitorUpdate(ref tvDeviceSettings device)
         {
+            // Taken before anything is written, so that each change is traced with its old number.
+            int[] before = StoredNumbers(device);
+
             // Index 0 is On Start and so on through 16 for Device 6 Off, the same order used when
             // the combos were filled.
             device.MacroStartNumber = MacroNumber(0);
@@ -104,6 +116,16 @@
             device.MacroDevice5OffNumber = MacroNumber(14);
             device.MacroDevice6OnNumber = MacroNumber(15);
             device.MacroDevice6OffNumber = MacroNumber(16);
+
+            int[] after = StoredNumbers(device);
+            for (int i = 0; i < _eventNames.Length; i++)
+            {
+                TraceChange(_eventNames[i] + " macro number", before[i].ToString(), after[i].ToString());
+            }
+
+            // The device still holds the old time-outs here.
+            TraceChange(lblSystemTimeOut.Text, device.SystemTimeOutSeconds.ToString(), nbrSystemTimeOut.Value.ToString());
+            TraceChange(lblMotionTimeOut.Text, device.MotionTimeOutSeconds.ToString(), nbrMotionTimeOut.Value.ToString());
             device.SystemTimeOutSeconds = nbrSystemTimeOut.Value;
             device.MotionTimeOutSeconds = nbrMotionTimeOut.Value;
 
@@ -114,6 +136,42 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// One stored macro number per event, matching the _eventNames order.
+        /// </summary>
+        private static int[] StoredNumbers(tvDeviceSettings device)
+        {
+            return new int[] {
+                device.MacroStartNumber, device.MacroTimeOutNumber, device.MacroOnConnectNumber, device.MacroOnDisconnectNumber, device.MacroMotionOffNumber,
+                device.MacroDeviceOnNumber, device.MacroDeviceOffNumber, device.MacroDevice2OnNumber, device.MacroDevice2OffNumber,
+                device.MacroDevice3OnNumber, device.MacroDevice3OffNumber, device.MacroDevice4OnNumber, device.MacroDevice4OffNumber,
+                device.MacroDevice5OnNumber, device.MacroDevice5OffNumber, device.MacroDevice6OnNumber, device.MacroDevice6OffNumber };
+        }
+
+        /// <summary>
+        /// Reports a stored macro number that fits no entry of the event's list.
+        /// </summary>
+        private void TraceUnmatched(int eventIndex, int number)
+        {
+            // Item 0 is "(none)", so there is one macro less than there are items.
+            int macroCount = cboEvents[eventIndex].Items.Count - 1;
+            string result = (number < 0) ? "no entry fits a negative number" : "shown as (none)";
+
+            Trace.WriteLine(_eventNames[eventIndex] + " stored macro number " + number.ToString() +
+                " is outside the list of " + macroCount.ToString() + " macros, " + result, _traceCategory);
+        }
+
+        /// <summary>
+        /// Reports a setting whose value differs after the update; equal values write nothing.
+        /// </summary>
+        private static void TraceChange(string name, string before, string after)
+        {
+            if (before != after)
+            {
+                Trace.WriteLine(name + " changed from " + before + " to " + after, _traceCategory);
+            }
+        }
 
         private int MacroNumber(int eventIndex)
         {
